Filling a chat item cell switches its bound and outfit markers on or off every time, even when they are already in the right state. Refilling cells while chat scrolls should not pay for that redundant engine work, and the markers must look exactly as now.

SetContentImpl runs for every item a chat cell displays, so it is the path that matters when cells are refilled. Today it calls SetActive on mBind unconditionally, and then on mBody in whichever branch sIsSea selects. Each call crosses from managed code into the engine, even when the marker already has the requested state. Neighbouring chat items probably often agree on both markers, which makes many of these calls pointless.

I want the cell to remember what it last applied to each marker and call SetActive only when the wanted state differs. Checking activeSelf first would be simpler, but that is an engine call too, so it would swap one crossing for another. Skipping the whole fill when the same ItemCell arrives is tempting but wrong, because the cell's data may have changed in between. The quality, icon, chip and level steps therefore keep running on every fill.

The remembered state is a nullable bool, so the first fill always applies it, whatever the prefab starts with. Assembling a widget may bring in a new marker object, so OnPostWidgetAssemble clears both values, and the next fill sets the markers again. I record the state only after SetActive returns, so a failed call is not taken as applied. The outfit condition folds into one expression that still tests sIsSea first and reads containerType only when that flag is off. One assumption should be checked: nothing else may toggle these two objects, because a fill would no longer correct an outside change if the wanted state is the same.

Take two successive items with bindType 0 and a container type other than Outfit. The present lines make four SetActive(false) calls; the new ones make two, both on the first fill. If a third item has bindType 1, only mBind gets a call, with true, where today mBody would get another false as well. A test should pin down the marker states across bound, unbound and outfit items in sequence, with sIsSea both on and off, and again after widgets are reassembled.

@@ -14,6 +14,9 @@
     private UILabel mLevel;
     private GameObject mBody;
     private UISprite mChip;
+    // Marker states last applied by SetContentImpl; null until the first fill after assembly.
+    private bool? mBindShown;
+    private bool? mBodyShown;
 
     /// <summary>
     /// This is the last ItemCell shown; the click handler passes it to the tips window.
@@ -30,6 +33,8 @@
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
+        mBindShown = null;
+        mBodyShown = null;
         switch (widget.widgetGo.name)
         {
             case "BIND":
@@ -66,21 +71,24 @@
         // Any non-null content is treated as an ItemCell.
         mItemCell = content as ItemCell;
         //已绑定
-        mBind.SetActive(mItemCell.data.bindType != 0);
+        bool bound = mItemCell.data.bindType != 0;
+        if (mBindShown != bound)
+        {
+            mBind.SetActive(bound);
+            mBindShown = bound;
+        }
         //设置品质
         CommonTools.SetQuality(mQuality, mItemCell.data.qualityType);
         //设置图标
         mIcon.IconID = mItemCell.data.imageId;
         //是否身装备
-        if (SDKConnecterRoot.sIsSea)
+        // When sIsSea is set, the outfit marker is always hidden whatever the container type is.
+        bool outfit = !SDKConnecterRoot.sIsSea
+            && mItemCell.data.containerType == (int)GoodsContainerType.Outfit;
+        if (mBodyShown != outfit)
         {
-            // When this flag is set, the outfit marker is always hidden whatever the container
-            // type is.
-            mBody.SetActive(false);
-        }
-        else
-        {
-            mBody.SetActive(mItemCell.data.containerType == (int)GoodsContainerType.Outfit);
+            mBody.SetActive(outfit);
+            mBodyShown = outfit;
         }
         CommonTools.SetChipFlag(mChip, mItemCell);
         CommonTools.SetGoodsLevel(mLevel, mItemCell);
